The Android beacon scan starts with no filter at all, so every BLE advertisement nearby is handed to the app and only then checked against the wanted UUID in managed code. That wastes work in busy places. On recent Android versions an unfiltered scan is probably not delivered while the screen is off, so beacons go unnoticed then. When the requested UUID is valid, the scan should ask the Bluetooth controller itself to pass only iBeacon frames of that UUID. Events should stay exactly as they are. An unparsable UUID should scan as it does today.

Today Startscan stores the UUID, stops any scan already running on this callback, and calls scanner.StartScan(this). That is the overload without filters or settings, so the controller forwards every advertisement it hears. Each one arrives in OnScanResult, is wrapped in a one-element list and handed to OnBatchScanResults. There ReadIBeacon looks for the Apple iBeacon prefix and the UUID is compared with string.Equals, ignoring case. The result is correct, but all the filtering happens after the data has crossed into the app. Android also treats unfiltered scans as second class and probably suspends their delivery while the screen is off.

The platform already offers the fix: ScanFilter, in Android.Bluetooth.LE, which the file already imports. A manufacturer-data filter with a mask lets the controller match the fixed part of an iBeacon frame. Android passes the company identifier separately from the payload. So the payload is 0x02 0x15, then the 16 UUID bytes, then major, minor and measured power, which makes 23 bytes in all. The mask sets the first 18 bytes to 0xFF and leaves major, minor and power at zero, so every beacon of that UUID gets through whatever its major or minor.

I build the filter in a small static helper right after Startscan, and call the three-argument StartScan with a one-element filter list and settings from a plain ScanSettings.Builder. I could set a faster scan mode while I am at it, but that changes battery use and timing, and nobody asked for it. Default settings keep the present scan mode. The company identifier becomes a constant, AppleCompanyId = 0x004C. The byte check in ReadIBeacon then uses its low and high byte (0x4C, 0x00) rather than repeating the literal, so the filter and the parser visibly agree on the same value. That check behaves exactly as before.

For the UUID bytes I use Guid.TryParse, then ToString("N") to get 32 hex digits in the order they are written, and convert them pair by pair with Convert.ToByte(…, 16). I avoid Guid.ToByteArray on purpose. It returns the first three groups little-endian, which would not match the big-endian order in the advertisement, and the filter would silently match nothing. Reading the hex string mirrors how ReadIBeacon builds the UUID from the frame with BitConverter.ToString and Guid.ParseExact, just in the other direction.

If TryParse fails, the helper returns null and Startscan falls back to the old unfiltered StartScan(this). A caller passing something odd then gets exactly today's behaviour: an unfiltered scan and empty BeaconFound batches. I keep the managed UUID comparison in OnBatchScanResults. It is needed for the fallback path anyway, and it is cheap insurance if a controller applies the mask loosely. Because of that check, what BeaconFound reports can only shrink to what it reported before, never grow.

Take the UUID E2C56DB5-DFFB-48D2-B060-D0F5A71096E0. Today the scan starts unfiltered and every advertisement is parsed in managed code. Afterwards the filter payload starts 02 15 E2 C5 6D B5 DF FB 48 D2 B0 60 D0 F5 A7 10 96 E0, followed by five zero bytes that the mask ignores. Only matching frames reach OnScanResult, and each yields one BBeacon just as before. With "abc" as the UUID, TryParse fails and the call is the same unfiltered StartScan(this) as now.

There are some edge cases. A lowercase UUID parses fine, and the existing case-insensitive comparison already handles it. A braced form such as "{E2C5…}" also parses, so the controller filters on it. The managed comparison against the upper-case form from ReadIBeacon still rejects it, as it does today, so the events seen by callers do not change. StopScan(this) stays before the new StartScan call, so restarting with another UUID still replaces the old scan and the old filter. The null scanner guard stays ahead of everything.

The class summary says the scan is for iBeacon frames of one UUID. I extend it to say that the controller does the matching when the UUID parses. Nothing else in the file becomes untrue. Public names and the IBluetoothService member stay the same, so callers going through DependencyService compile and behave as before.

A test should pin down the payload and mask from the helper for a known UUID. It should check the byte order of all three mixed-endian groups, check that the mask covers exactly 18 bytes, and check that an invalid string yields null. On a device, it is worth checking that a beacon of the requested UUID is still reported with the right Major and Minor, that a beacon of another UUID never reaches the callback, and that reports keep coming with the screen off.

@@ -10,12 +10,14 @@
 namespace SolneVo.Droid.Service
 {
 	/// <summary>
-	/// Bluetooth LE scan for iBeacon frames of one UUID; each batch of results raises BeaconFound
-	/// with the beacons heard (possibly none).
+	/// Bluetooth LE scan for iBeacon frames of one UUID; when the UUID parses, the controller itself
+	/// filters on it. Each batch of results raises BeaconFound with the beacons heard (possibly none).
 	/// </summary>
 	public class BluetoothService_Droid : ScanCallback, IBluetoothService
 	{
 		public event EventHandler<BeaconFoundEventArgs> BeaconFound;
+
+		const int AppleCompanyId = 0x004C;
 
 		string uuid;
 
@@ -25,7 +27,41 @@
 			var scanner = BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner;
 			if (scanner == null) return;
 			scanner.StopScan(this);
-			scanner.StartScan(this);
+			var filters = BuildFilters(scan4UUID);
+			if (filters == null)
+			{
+				scanner.StartScan(this);
+				return;
+			}
+			var settings = new ScanSettings.Builder().Build();
+			scanner.StartScan(filters, settings, this);
+		}
+
+		/// <summary>
+		/// Manufacturer-data filter for iBeacon frames of the given UUID, so the controller drops every
+		/// other advertisement. Major, minor and measured power are masked out. Null if the UUID does not parse.
+		/// </summary>
+		static IList<ScanFilter> BuildFilters(string scan4UUID)
+		{
+			Guid parsed;
+			if (!Guid.TryParse(scan4UUID, out parsed)) return null;
+			string hex = parsed.ToString("N");
+			var data = new byte[23];
+			var mask = new byte[23];
+			data[0] = 0x02;
+			data[1] = 0x15;
+			for (int i = 0; i < 16; i++)
+			{
+				data[i + 2] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			}
+			for (int i = 0; i < 18; i++)
+			{
+				mask[i] = 0xFF;
+			}
+			var filter = new ScanFilter.Builder()
+				.SetManufacturerData(AppleCompanyId, data, mask)
+				.Build();
+			return new List<ScanFilter> { filter };
 		}
 
 		public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
@@ -55,7 +91,7 @@
 			if (record == null) return null;
 			for (int i = 0; i + 25 <= record.Length; i++)
 			{
-				if (record[i] != 0x4C || record[i + 1] != 0x00 || record[i + 2] != 0x02 || record[i + 3] != 0x15) continue;
+				if (record[i] != (AppleCompanyId & 0xFF) || record[i + 1] != (AppleCompanyId >> 8) || record[i + 2] != 0x02 || record[i + 3] != 0x15) continue;
 
 				string hex = BitConverter.ToString(record, i + 4, 16).Replace("-", "");
 				int txPower = (sbyte)record[i + 24];
